The "Localizar:" box on the data exports screen does nothing. Typing in it filters nothing. It is also hidden behind the hosted exports view, because that view fills the form and sits in front of it. The form sets KeyPreview but handles no keys, so there is no quick way to reach the search.

Make the box visible above the exports content. Typing should narrow the exports lists to entries that contain the text, ignoring case, and clearing the box should show everything again. Ctrl+F should jump to the search, and Esc should clear it.

Today the form builds a `tbLocalizar` text box and a `label1` reading "Localizar:", both anchored to the top right. It also builds an `elementHost` docked to fill the whole client area. On Load it creates `ExportacoesDeDadosView` with the form's handle and makes the host visible. Nothing subscribes to the text box, so whatever the user types has no effect. `KeyPreview = true` is set, but the form has no `KeyDown` handler, so that setting buys nothing.

The controls are added in the order `elementHost`, `label1`, `tbLocalizar`. In WinForms the control at index 0 of `Controls` is at the top of the z-order. The fill-docked host therefore sits in front of the label and the text box. Once `view_Load` makes the host visible, the search controls are covered. The feature is unusable twice over: it is hidden, and it would do nothing if found.

The first fix is the z-order. I could call `BringToFront` on the two controls after showing the host. The simpler fix is to add `elementHost` last in `InitializeComponent`, which leaves it at the back. The host is the only docked control, so it still fills the form. The anchored controls take no part in dock layout, so their positions do not change.

Next is the filtering. This form cannot assume any API on `ExportacoesDeDadosView` beyond its being a WPF element. It is assigned to `ElementHost.Child`, so it is a `UIElement` and therefore a `DependencyObject`. That lets me walk its logical tree with `System.Windows.LogicalTreeHelper` and filter the list-like controls through `ItemCollection.Filter`. The filter works whether the items come from `ItemsSource` or were added directly, and the exports view does not need to change.

I limit the filter to `ListBox` (which covers `ListView`) and `DataGrid`. Filtering every `ItemsControl` would also hit a `TabControl`, `Menu` or `ComboBox` and hide tabs or menu entries that happen not to contain the search text. I leave a control alone if `Items.CanFilter` is false. A `DataView`-backed view, for instance, throws on setting `Filter`, so such a grid simply stays unfiltered. I also skip a grid that is mid-edit or mid-add, checked through `IEditableCollectionView`, because setting `Filter` during such a transaction throws. `System.ComponentModel` is already imported for `IContainer`, so that interface and `TypeDescriptor` need no new import. The WPF types are fully qualified, because importing `System.Windows.Controls` would clash with the WinForms `TextBox` and `Label` the file already uses.

For the match, an item that is a string is compared directly. Anything else is compared through the values of its `TypeDescriptor` properties, which also covers `DataRowView` and ordinary bound objects. I use the item's `ToString` only when it differs from the type name. Otherwise a term like "Exporta" would match every row just because of a class name. Comparison uses `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, and the term is trimmed. An empty term sets `Filter` back to null, which shows all rows again. A property getter that throws is skipped rather than allowed to break the refresh.

Take a row whose bound object has a property holding "NFe entrada" and another holding "Estoque". Today, typing "nfe" leaves both rows shown, because nothing listens. With the new code the first row stays and the second disappears. Deleting the text makes `termo` empty and both come back. A list of plain strings "Vendas" and "Compras" filtered by "COM" keeps only "Compras", because the match ignores case.

For the keyboard, the form already has `KeyPreview` set. A `view_KeyDown` handler on the form can catch Ctrl+F, focus `tbLocalizar` and select its contents. Esc clears the box only when the box has focus and holds text, so other Esc handling on the form is unaffected in every other case. Both keys set `Handled` and `SuppressKeyPress`, so the key does not travel further. `tbLocalizar` keeps `TabStop = false` as it is, since Ctrl+F now gives a way to reach it.

The hosted view is created in `view_Load`, so I keep a reference to it in a field, and the filter is a no-op while that field is null. Right after assigning the child, `view_Load` applies the current text once, so anything typed before load is honoured. `TextChanged` re-walks the tree on every change. Lists that get their items later still pick up the filter on the next keystroke, and the walk is cheap for a single screen. The comment in `view_Load` about building on Load and keeping the host hidden until its child is set stays true. The `abreFilho(() => new ExportacoesDeDadosMdiChildView())` call elsewhere still uses the same public constructor and is unaffected.

A test, or a manual check, should cover several things. The search box is visible over the content once loaded. Typing filters rows in a grid and a list but leaves tabs untouched. Clearing the box restores every row. Ctrl+F focuses the box, and Esc empties it. A grid bound to a `DataView`, and a grid with a row being edited, raise no exception.

@@ -38,6 +38,7 @@
             tbLocalizar.Size = new System.Drawing.Size(234, 21);
             tbLocalizar.TabIndex = 9;
             tbLocalizar.TabStop = false;
+            tbLocalizar.TextChanged += tbLocalizar_TextChanged;
             // 
             // label1
             // 
@@ -67,9 +68,9 @@
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(848, 312);
-            Controls.Add(elementHost);
             Controls.Add(label1);
             Controls.Add(tbLocalizar);
+            Controls.Add(elementHost);
             Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             FormBorderStyle = FormBorderStyle.FixedSingle;
             KeyPreview = true;
@@ -78,10 +79,13 @@
             ShowInTaskbar = false;
             Text = "244 - Exportacoes de dados";
             Load += view_Load;
+            KeyDown += view_KeyDown;
             ResumeLayout(false);
             PerformLayout();
         }
         #endregion
+        private ExportacoesDeDadosView exportacoesView;
+
         public ExportacoesDeDadosMdiChildView()
         {
             InitializeComponent();
@@ -91,9 +95,87 @@
         {
             // Built on Load rather than in the constructor so it receives this form's window
             // handle. The host stays hidden until its child has been set.
-            var uc = new ExportacoesDeDadosView(Handle);
-            elementHost.Child = uc;
+            exportacoesView = new ExportacoesDeDadosView(Handle);
+            elementHost.Child = exportacoesView;
             elementHost.Visible = true;
+            aplicaFiltro();
+        }
+
+        private void tbLocalizar_TextChanged(object sender, EventArgs e)
+        {
+            aplicaFiltro();
+        }
+
+        private void view_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.F))
+            {
+                tbLocalizar.Focus();
+                tbLocalizar.SelectAll();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == Keys.Escape && tbLocalizar.Focused && tbLocalizar.Text.Length > 0)
+            {
+                tbLocalizar.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void aplicaFiltro()
+        {
+            if (exportacoesView == null)
+                return;
+            filtraListas(exportacoesView, tbLocalizar.Text.Trim());
+        }
+
+        private static void filtraListas(System.Windows.DependencyObject elemento, string termo)
+        {
+            // Only lists and grids are filtered; tabs, menus and combos keep all their items.
+            var lista = elemento as System.Windows.Controls.ItemsControl;
+            var edicao = lista == null ? null : lista.Items as IEditableCollectionView;
+            if ((lista is System.Windows.Controls.ListBox || lista is System.Windows.Controls.DataGrid)
+                && lista.Items.CanFilter && (edicao == null || (!edicao.IsAddingNew && !edicao.IsEditingItem)))
+            {
+                if (termo.Length == 0)
+                    lista.Items.Filter = null;
+                else
+                    lista.Items.Filter = item => itemCorresponde(item, termo);
+            }
+            foreach (var filho in System.Windows.LogicalTreeHelper.GetChildren(elemento))
+            {
+                var dependente = filho as System.Windows.DependencyObject;
+                if (dependente != null)
+                    filtraListas(dependente, termo);
+            }
+        }
+
+        private static bool itemCorresponde(object item, string termo)
+        {
+            if (item == null)
+                return false;
+            var texto = item.ToString();
+            if ((item is string || texto != item.GetType().ToString())
+                && texto.IndexOf(termo, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                return true;
+            if (item is string)
+                return false;
+            foreach (PropertyDescriptor propriedade in TypeDescriptor.GetProperties(item))
+            {
+                object valor;
+                try
+                {
+                    valor = propriedade.GetValue(item);
+                }
+                catch (Exception)
+                {
+                    continue;
+                }
+                if (valor != null && valor.ToString().IndexOf(termo, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
         }
     }
 }
